When a level unlocks while the level-select screen is open, its button just switches from hidden to enabled, with nothing to mark the moment. The level-select manager already hands every button a chain-break prefab, but the button never uses it.

A button that was shown locked and is then found unlocked for the same theme and chapter should play that chain-break effect once. The effect should clean itself up after a configurable time, and designers should be able to turn it off. The first display and theme or chapter switches must not trigger it.

Today `SetVisible` builds `unlockPref` from `MainMenu.theme` and `MainMenu.chapterNumber` and asks `IsLocked`. A locked button gets `controlIsEnabled = false`, its label is hidden and any star object is deactivated. An unlocked button is enabled, its label is shown, the stars are created on first need and `SetStars` runs. Each call decides only from the current unlock count, and the button keeps no memory of what it showed last time. So it cannot tell "this level has always been open" from "this level just opened".

The `chainBreakPrefab` field is public, and `LevelSelectManager` assigns it on every button right before calling `SetVisible`. Nothing in the button reads it. The intent is probably a lock-breaking effect, and the missing piece is the transition detection that would trigger it. That detection belongs in the button, because only the button knows its previous lock state for its own `levelIndex`.

My plan is to remember two things after every `SetVisible`: whether the button was locked (`wasLocked`) and which unlock key that answer came from (`lastUnlockPref`). On the next call, if the key is the same, the button was locked and it is now unlocked, the button spawns the effect. Keying on the unlock string matters. `unlockPref` changes with theme and chapter while `levelIndex` stays the same, so a button reused across themes could otherwise look "locked then unlocked" only because the player moved from a theme where little is open to one where more is. Comparing the key string avoids inventing a separate notion of "current theme and chapter". It is the exact value `IsLocked` reads, so the two cannot drift apart.

I considered storing the previous lock state in saved player data, so the effect could also play for unlocks that happen between sessions. That would add a new saved key that save data would then depend on. It would also change when the effect fires in ways that are hard to reason about, for example on a fresh install where every level after the first counts as newly open. An in-memory field is enough to cover the screen being refreshed after a level is won or bought while the menu is up. It also keeps save data unchanged.

One example shows the difference. Take `levelIndex` 6 in theme_1, so the key is "thm1unlock" plus the chapter number. On the first call the saved count is 5, so 6 > 5 and the button is locked. Both now and after the change, the button ends up disabled with its label hidden, and no effect plays, because the button is locked. Suppose the count then becomes 6 and `SetVisible` runs again. Today the button simply becomes enabled and shows its stars. After the change it does the same, and because the key matches and `wasLocked` is true, it also spawns `chainBreakPrefab` at the button's position and parents it to the button.

A second example covers a theme switch. The same button is locked under the theme_1 key, then `SetVisible` runs with theme_2, whose key starts with "thm2unlock", and a count of 10. Today the button shows as unlocked. After the change it still shows as unlocked, but the keys differ, so no effect plays. The new key is remembered for next time.

The effect is created the same way `LoadStars` creates the star object: `Object.Instantiate` at `gameObject.transform.position` with `Quaternion.identity`, a cast to `GameObject`, and then parenting. The spawned instance is kept in a private field. If a new effect is requested while an old one is still alive, the old one is destroyed first. If the button becomes locked again, or the key changes, any leftover effect is destroyed. That way a stale chain animation never sits on a button that now shows something else.

I am adding two public options beside `chainBreakPrefab`. `playChainBreakOnUnlock` defaults to true, and a designer can clear it to get today's behaviour. `chainBreakLifetime` defaults to 2 seconds and is passed to `Object.Destroy` with a delay. A value of zero or less means the button never destroys the effect on a timer, which suits a prefab that cleans itself up. A null `chainBreakPrefab` is treated as "no effect". That keeps scenes that never assign the prefab, such as buttons added directly by scene-building code, working as they do now.

Ordering inside the unlocked branch matters a little. The stars are created and set before the effect spawns. Both objects are parented to the button, and the effect comes last so it is the newest child. The lock decision is now computed once into a local `locked` and reused both for the branch and for updating `wasLocked`. This keeps `IsLocked`, and its single read of the saved count, to one call per `SetVisible`, as it is today.

Nothing callers pass today changes meaning. `levelIndex`, `levelSelectManager`, `chainBreakPrefab` and `SetVisible()` keep their names and types. Enabling, hiding, star creation and star values are unchanged for every input. The only visible difference is the extra child object on a locked-to-unlocked transition with the same key. Everything still sits inside the `MainMenu.instance` check, so no state is recorded while that is unset. The header comment describes exactly what `SetVisible` does, so I am extending it to cover the new transition behaviour.

A test should pin down four cases. First, a button whose first call finds it unlocked spawns nothing. Second, locked then unlocked under the same key spawns exactly one child from `chainBreakPrefab`. Third, a third call that is still unlocked spawns nothing more, because `wasLocked` is now false. Fourth, locked under one key and unlocked under another spawns nothing. Further checks: with `playChainBreakOnUnlock` false, or a null prefab, the transition leaves the button as it is today; and relocking destroys a still-living effect.

One edge case is `levelIndex` being changed on an existing button after it was shown. The remembered state would then belong to the old index. Buttons are probably given their index once, when they are created, so I am not tracking the index as part of the key. If that turns out not to hold, adding `levelIndex` to the comparison would be a small follow-up.

@@ -4,7 +4,10 @@
  * unlocked one is enabled, gets its star display created once and shows its stars. Stars use a
  * global level number: levelIndex plus a theme and chapter offset, matching how LevelSelectManager
  * numbers levels. Awake must run first to cache the button and label, and nothing happens while
- * MainMenu.instance is unset.
+ * MainMenu.instance is unset. The button also remembers its lock state and unlock key from the
+ * previous SetVisible: if it was locked and is now unlocked under the same key, chainBreakPrefab is
+ * spawned on it once (when playChainBreakOnUnlock is set) and destroyed after chainBreakLifetime
+ * seconds. The first display and a change of theme or chapter never play the effect.
  */
 using UnityEngine;
 
@@ -20,6 +23,18 @@
 	private string unlockPref;
 	
 	public GameObject chainBreakPrefab;
+	
+	// Play chainBreakPrefab when this button goes from locked to unlocked for the same theme and chapter
+	public bool playChainBreakOnUnlock = true;
+	
+	// Seconds before a spawned chain break effect is destroyed; 0 or less leaves it to the prefab
+	public float chainBreakLifetime = 2.0f;
+	
+	private GameObject chainBreakInstance;
+	
+	// Lock state and unlock key from the last SetVisible, so an unlock is only noticed under the same key
+	private bool wasLocked = false;
+	private string lastUnlockPref = null;
 	
 	public LevelSelectManager levelSelectManager;
 	
@@ -51,12 +66,19 @@
 				unlockPref = "thm1unlock" + chapterNum;
 			}
 			
-			if(IsLocked()) {
+			bool locked = IsLocked();
+			bool sameKey = (lastUnlockPref == unlockPref);
+			if (!sameKey) {
+				ClearChainBreak();
+			}
+			
+			if(locked) {
 				thisButton.controlIsEnabled = false;
 				levelNumber.Hide(true);
 				if (s != null) {
 					s.gameObject.SetActiveRecursively(false);
 				}
+				ClearChainBreak();
 			}
 			else {
 				thisButton.controlIsEnabled = true;
@@ -66,7 +88,14 @@
 				}
 				
 				SetStars();
+				
+				if (sameKey && wasLocked) {
+					PlayChainBreak();
+				}
 			}
+			
+			wasLocked = locked;
+			lastUnlockPref = unlockPref;
 		}
 	}
 	
@@ -80,6 +109,25 @@
 		else {
 			return false;
 		}
+	}
+	
+	private void PlayChainBreak () {
+		if (!playChainBreakOnUnlock || chainBreakPrefab == null) {
+			return;
+		}
+		ClearChainBreak();
+		chainBreakInstance = (GameObject)Object.Instantiate(chainBreakPrefab, gameObject.transform.position, Quaternion.identity);
+		chainBreakInstance.transform.parent = gameObject.transform;
+		if (chainBreakLifetime > 0f) {
+			Object.Destroy(chainBreakInstance, chainBreakLifetime);
+		}
+	}
+	
+	private void ClearChainBreak () {
+		if (chainBreakInstance != null) {
+			Object.Destroy(chainBreakInstance);
+		}
+		chainBreakInstance = null;
 	}
 	
 	/// <summary>
